The step strip can only show exactly three steps. It always splits its width into thirds and draws three circles. A table with two rows fails when it is painted, and a fourth row is silently ignored. Assigning a different table also does not repaint the control, so switching between phone and Android steps depends on something else triggering a redraw. The strip should lay out however many steps its table holds and repaint as soon as a new table is assigned. Titles in the narrower slots should end cleanly with an ellipsis instead of being cut off.

Today `Steps.OnPaint` hard-codes three in three places. The slot width is `Width / 3f`, and the connecting line ends at `slot * 2.5f`, which is the centre of the third slot. The loop also runs `i < 3`. The doc comment on the tables states the contract outright: OnPaint reads exactly three rows of three strings each. A two-row table therefore throws `IndexOutOfRangeException` at `Items[2]` during paint. A four-row table draws only its first three steps and gives no hint that anything is missing. Nothing in the drawing itself needs three: the circle, knockout disc, title and caption are all placed from `cx`, `slot` and `top`.

`Items` is a plain public field. Callers assign it directly, for example choosing between `Steps.Android` and `Steps.Phone`. Writing a field cannot trigger `Invalidate`, so the old steps stay on screen until something else repaints the control. That matters more once the row count can change, because a new count changes every slot width, not just the text.

I plan to take the count from the table. I'll compute `count` from `Items.Length`, treating a null table as zero, and return right after `g.Clear` when there is nothing to draw. Then `slot` becomes `Width / (float)count`, and the line runs from `slot / 2` to `slot * (count - 0.5f)`. With three rows that is still `slot * 2.5f`, so the existing three-step screens paint exactly as they do now. With a single row there is nothing to connect, so the line is drawn only when `count > 1`. Otherwise the pen would draw a zero-length segment that the round knockout disc mostly hides anyway. The loop bound becomes `count`.

For the field, I'll turn `Items` into a property backed by a private `items`, with a setter that stores the value and calls `Invalidate`. Existing code that assigns `steps.Items = ...` or reads it still compiles unchanged, and the constructor's `Items = items ?? Phone` now goes through the setter. Calling `Invalidate` before the handle exists is harmless. I considered having the setter fall back to `Phone` for null, the way the constructor does. I'd rather keep the stored value exactly what was assigned and let paint treat null as "no steps", because silently substituting the phone instructions would show the wrong guidance.

More rows mean narrower slots. The caption already word-wraps inside its 36p box. The title, however, is single-line with no ellipsis, so a long title like "添加 Claude 账号" would be clipped mid-glyph in a quarter-width slot. I'll add `TextFormatFlags.EndEllipsis` to the title draw. `Palette.Draw` already receives that flag from the banner, so it passes it through. For titles that fit, nothing changes.

Some comments become false and need mending: the header comment's "three numbered circles", the doc comment on the tables, and the inline comment that gives the Width 300 example. I'll restate the example for the general case and note that a single row draws no line. Rows still need all three strings. I'm not adding per-cell fallbacks, because a short row is a mistake in the table and should stay loud, not render a blank title.

Two examples at Scale 1. With Width 400 and a four-row table, the current code uses a slot of about 133.3 and centres at about 66.7, 200 and 333.3, and the fourth row never appears. The new code uses a slot of 100, centres at 50, 150, 250 and 350, and a line from 50 to 350 at y 12. With Width 400 and a two-row table, the current code throws while painting. The new code uses a slot of 200, centres at 100 and 300, and a line from 100 to 300.

A test should pin down several things. A three-row table gives slot `Width / 3` and a line ending at `2.5 * slot`, so the existing screens are unchanged. Two and four rows paint without throwing and with the right number of circles. One row paints without a line, and a null table paints only the cleared background. Assigning `Items` invalidates the control. Whatever sets `Steps` heights elsewhere is probably unaffected, because the vertical layout of circle, title and caption does not depend on the count.

@@ -1,6 +1,6 @@
 /*
  * Renders four custom-drawn widgets. Banner and DirectStrip are rounded cards that show a glyph, a
- * message and buttons on the right. Steps draws three numbered circles on a connecting line.
+ * message and buttons on the right. Steps draws one numbered circle per step on a connecting line.
  * InputBox puts a borderless TextBox inside a painted frame with a caption, cue text, an optional
  * show/hide toggle, and a focus or error glow. Every length is multiplied by Palette.Scale. Child
  * bounds are worked out again in OnResize. Each Show method saves its state first and then calls
@@ -156,8 +156,8 @@
 
     internal sealed class Steps : Control {
         /// <summary>
-        /// Each row holds a circle label, a title and a caption. OnPaint reads exactly three rows
-        /// of three strings each, so any table assigned to Items needs at least that much.
+        /// Each row holds a circle label, a title and a caption. OnPaint draws one step per row,
+        /// so a table may have any number of rows, but every row needs all three strings.
         /// </summary>
         public static readonly string[][] Phone = {
             new[] { "1", "安装小火箭", "外区 App Store 搜 Shadowrocket" },
@@ -174,7 +174,15 @@
             new[] { "2", "切换到这个号", "换进它的登录和线路" },
             new[] { "3", "打开 Claude", "在 Claude 里登录这个号" },
         };
-        public string[][] Items;
+        private string[][] items;
+        /// <summary>
+        /// The table being drawn. Assigning a new one repaints the control, since the number of
+        /// rows decides how wide each step is. A null table draws no steps.
+        /// </summary>
+        public string[][] Items {
+            get { return items; }
+            set { items = value; Invalidate(); }
+        }
         /// <summary>
         /// Switches the circle label to the icon font, so the first entry of each row can be a
         /// glyph instead of a digit.
@@ -191,13 +199,17 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(Palette.Surface);
             float p = Palette.Scale;
-            // Each step is centred in one third of the width. The line runs from the first centre
-            // to the third at half the circle height. With Width 300 at Scale 1, the centres are
-            // 50, 150 and 250, and the line is drawn at y 12.
-            float slot = Width / 3f, top = 24 * p;
-            using (var line = new Pen(Palette.BlueLine, 2 * p))
-                g.DrawLine(line, slot / 2, top / 2, slot * 2.5f, top / 2);
-            for (int i = 0; i < 3; i++) {
+            int count = Items == null ? 0 : Items.Length;
+            if (count == 0) return;
+            // Each step is centred in its own slot, one slot per row. The line runs from the first
+            // centre to the last at half the circle height. With Width 300 at Scale 1 and three
+            // rows, the centres are 50, 150 and 250, and the line is drawn at y 12. A single row
+            // draws no line.
+            float slot = Width / (float)count, top = 24 * p;
+            if (count > 1)
+                using (var line = new Pen(Palette.BlueLine, 2 * p))
+                    g.DrawLine(line, slot / 2, top / 2, slot * (count - 0.5f), top / 2);
+            for (int i = 0; i < count; i++) {
                 float cx = slot * i + slot / 2;
                 // A surface-coloured disc 4p larger than the circle is drawn first. It erases the
                 // line around each circle, which leaves a small gap ring before the blue circle is
@@ -213,7 +225,8 @@
                 using (var bold = Palette.Font(10, true))
                     Palette.Draw(g, Items[i][1], bold, new Rectangle((int)(slot * i), (int)(top + 6 * p), (int)slot, (int)(20 * p)),
                                  Palette.Ink,
-                                 TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                                 TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                                 TextFormatFlags.EndEllipsis);
                 // The caption is inset 4p on each side and is 36p high. It word-wraps, and
                 // NoPrefix makes an ampersand show literally.
                 using (var small = Palette.Font(9))
